A view model can start long work in the background, but nothing tells the view that such work is under way. A screen that wants to show a progress indicator or disable a button has to keep its own flag around every call. We want each view model to offer a bindable yes/no state that is true from the moment background work is started until the last of it has ended, including its completion callback, and also when the work or the callback fails. Existing calls stay as they are; listeners simply receive one more property's change notifications.

ProcessAsync hands the action to ThreadPool.QueueUserWorkItem and returns. Inside the work item a local completed flag records whether the action ran to its end, and that flag only reaches the optional finished callback. Nothing on the view model itself changes when the work starts or stops, so a binding has nothing to look at. MainViewModel, for instance, calls ProcessAsync(() => modelToLoad.Connect()) with no callback at all, and during that connect the view has no sign from the base class that anything is happening.

The base class is the right place for this, because it alone knows both ends of the work: the moment of queueing and the moment the action has ended or thrown. A derived class that kept its own flag would have to pass a callback every time just to clear it, and would need to get overlapping calls right on its own. I will add a public read-only property, HasBackgroundWork, so that XAML can bind to it directly. I avoid the more common name IsBusy, since a derived view model may well have one already and would then hide mine; whether any does still has to be checked, but the longer name makes a clash improbable.

A plain bool would be wrong as soon as two actions overlap: the first to end would set it to false while the second still runs. So I keep an int, _backgroundWorkCount, and let the property be true when it is above zero. ProcessAsync may be called from any thread, so the count moves only through Interlocked.Increment and Interlocked.Decrement, and the getter uses Thread.VolatileRead. System.Threading is needed for ThreadPool anyway, so no new import comes up.

Notifications are only of interest when the answer flips. BeginBackgroundWork raises the change when the increment returns 1, EndBackgroundWork when the decrement returns 0, and both use RaisePropertyChangedSafe, which raises PropertyChanged on the UI thread. The listener reads the property when the notice arrives, not when the count moved. If a worker starts new work just as the last action ends, a listener may therefore read true twice in a row, but every flip is followed by a notice, so the last read agrees with the count.

Take a single action with no callback. Today the work item runs it, finds finished to be null and stops, and PropertyChanged is never raised by any of this. With the new lines the count goes from 0 to 1 before queueing and a listener reads true; when the action has ended the count goes back to 0 and the listener reads false. If the action throws, the present catch logs it and completed stays false; the code after the catch runs all the same, so the state still falls back to false.

Now take two overlapping actions, A and B. The count goes 0, 1, 2, and if A ends first, 1, then 0 when B ends. Only the steps to 1 from below and to 0 raise a notice, so the view sees true once and false once, with no flicker in the middle. The order in which A and B end makes no difference.

The next question is whether work ends before or after the finished callback. I count the callback in. It is typically where results reach bound data, and an indicator that vanishes before the results appear looks wrong. It also helps chained work: if the callback calls ProcessAsync again, the count goes from 1 to 2 and then back to 1, and the state stays true throughout instead of dropping out for an instant.

That choice means the decrement belongs in the same UI-thread action as the callback, in a finally block. An exception from finished goes on to the dispatcher exactly as it does now, but if the application handles it there and carries on, the view model must not be left reporting work for ever. I do not catch it, because swallowing callback errors would be a different behaviour that nobody has asked for.

For a null callback I could decrement right on the pool thread and save a trip to the dispatcher. I prefer one path: ProcessOnUIThread is always called, and the null test moves inside it. The state then always falls on the UI thread when there is a dispatcher, together with its notice, instead of a moment ahead of it. The price is one small queued item per action without a callback, which is negligible next to long work.

BeginBackgroundWork goes after the argument check and before QueueUserWorkItem. A null action still throws ArgumentNullException without touching the count, and the state is already true when ProcessAsync returns. The one side effect is that, for a caller on the UI thread, PropertyChanged handlers for this property run before the action is queued, so a handler that throws would keep the work from starting. Code that reacts to every property name will also see the new one. Both seem acceptable, and the comments on the two ProcessAsync forms should mention the state.

Tests can subclass the view model and hold an action on a wait handle. They should pin down that the state is true as soon as ProcessAsync returns, that it stays true while one of two actions is blocked, and that it is still true inside finished and false afterwards. A throwing action should lead to finished(false) and then to a false state. Counting notices for the property across two overlapping actions should give exactly two. A null action should throw and leave the state false.

@@ -16,10 +16,25 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(CoreViewModelBase));
 
         /// <summary>
+        /// Number of background actions started and not yet ended; changed through Interlocked only.
+        /// </summary>
+        private int _backgroundWorkCount;
+
+        /// <summary>
         /// Initializes a new instance of the CoreViewModelBase class.
         /// </summary>
         public CoreViewModelBase()
         {
+        }
+
+        /// <summary>
+        /// Gets whether work started with ProcessAsync is still under way. An action counts from
+        /// the call of ProcessAsync until its finished callback, if any, has returned. Changes are
+        /// notified on the UI thread, so a view can bind to it.
+        /// </summary>
+        public bool HasBackgroundWork
+        {
+            get { return Thread.VolatileRead(ref _backgroundWorkCount) > 0; }
         }
 
         /// <summary>
@@ -35,7 +50,7 @@
 
         /// <summary>
         /// Runs the action on a thread-pool thread and returns at once. An exception of the action
-        /// is logged and goes no further.
+        /// is logged and goes no further. HasBackgroundWork is true until the action has ended.
         /// </summary>
         /// <param name="action">Work to do off the UI thread.</param>
         protected void ProcessAsync(Action action)
@@ -46,7 +61,8 @@
         /// <summary>
         /// Runs the action on a thread-pool thread; when it has ended, calls finished on the UI
         /// thread with true if the action ran to its end, false if it threw (the exception is
-        /// logged).
+        /// logged). HasBackgroundWork is true until finished has returned, so work that finished
+        /// starts in its turn follows on without a gap.
         /// </summary>
         /// <param name="action">Work to do off the UI thread.</param>
         /// <param name="finished">Called on the UI thread afterwards; may be null.</param>
@@ -56,6 +72,8 @@
             {
                 throw new ArgumentNullException("action", "action is null.");
             }
+
+            BeginBackgroundWork();
 
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -70,10 +88,20 @@
                     _log.Error("Error in a background action", ex);
                 }
 
-                if (finished != null)
+                ProcessOnUIThread(() =>
                 {
-                    ProcessOnUIThread(() => finished(completed));
-                }
+                    try
+                    {
+                        if (finished != null)
+                        {
+                            finished(completed);
+                        }
+                    }
+                    finally
+                    {
+                        EndBackgroundWork();
+                    }
+                });
             });
         }
 
@@ -98,5 +126,27 @@
 
             DispatcherHelper.CheckBeginInvokeOnUI(action);
         }
+
+        /// <summary>
+        /// Counts a background action in; the first one turns HasBackgroundWork to true.
+        /// </summary>
+        private void BeginBackgroundWork()
+        {
+            if (Interlocked.Increment(ref _backgroundWorkCount) == 1)
+            {
+                RaisePropertyChangedSafe(() => HasBackgroundWork);
+            }
+        }
+
+        /// <summary>
+        /// Counts a background action out; the last one turns HasBackgroundWork to false.
+        /// </summary>
+        private void EndBackgroundWork()
+        {
+            if (Interlocked.Decrement(ref _backgroundWorkCount) == 0)
+            {
+                RaisePropertyChangedSafe(() => HasBackgroundWork);
+            }
+        }
     }
 }
